When an enqueue pushes the telemetry queue past its event-count or byte cap, the oldest events are thrown away and nothing records it. Events discarded after a 4xx rejection are counted and can be read back, but events lost to overflow vanish silently. That makes a long offline period or an oversized event indistinguishable from a quiet installation. I'd like overflow losses to be counted and persisted like rejections, kept as their own figure, readable without taking the queue's lock, and wiped together with the rest of the state when telemetry is disabled or cleared.

EnqueueAsync reads the queue, appends the new event and then runs a loop. The loop removes the element at index 0 while the list holds more than MaxEvents (200) or its serialized UTF-8 size exceeds MaxQueueBytes (256 * 1024). The trimmed list is then written atomically. The loop keeps no record of how many events it removed. Once the queue file is rewritten, there is no way to know that anything was lost.

The rejection branch of FlushAsync does keep a record. On a status from 400 to 499 that IsTransient does not claim, it removes the sent prefix and reads DroppedState from DroppedPath, falling back to new DroppedState(0). It then writes the record back with PermanentRejections increased by batch.Events.Count. ReadPermanentRejectionCountAsync exposes that total and returns 0 when the file is missing or malformed. So the class already tracks one kind of loss and reports it. The other kind, capacity trimming, is the one most likely to happen when an installation is offline for a long time, and it goes unreported. That asymmetry is the gap I want to close.

I want a second running total, in the same file as the first, that grows by the number of events the trim loop removes. The first choice is where to store it. A separate file would need another path, another entry in ClearFiles and another read-modify-write. Adding a property to DroppedState reuses all of that. ClearFiles already deletes DroppedPath, so clearing and disabling wipe the new figure too, with no change to the clear code.

The record becomes DroppedState(long PermanentRejections, long CapacityDrops = 0). The default value matters. System.Text.Json binds records through their constructor, and for a parameter absent from the JSON it uses the declared default. A dropped file written today, holding only permanentRejections, therefore still reads cleanly, with CapacityDrops as 0. The Web defaults give the new property the camelCase name capacityDrops. Old readers would ignore an unknown property, so the file only gains a field and changes nothing about the existing one. The existing `new DroppedState(0)` fallback also keeps compiling.

Two places will now do a read-modify-write on DroppedPath, so I am pulling that into one private helper, AddDroppedAsync. It takes a permanent-rejection increment and a capacity-drop increment, reads the current record or starts from zero, and applies both with a `with` expression. It then writes the result through AtomicFile.WriteTextAsync. The 4xx branch calls it with batch.Events.Count and 0, which writes the same rejection total as before. The difference is that the serialized record now also carries capacityDrops, so a capacity count saved by an earlier enqueue is preserved rather than reset. Enqueue calls it with 0 and the number trimmed. Both callers hold _gate when they call it, so the read and the write cannot interleave with another flush or enqueue on the same instance. That matches how the rejection path already behaves.

In the trim loop, I add a local counter starting at zero and turn the single-statement body into a block that removes index 0 and increments the counter. The loop condition stays exactly as it is, so which events survive does not change. Only the tally is new. After the queue file is written, and only if the counter is above zero, enqueue records the drops. I write the queue first because it is the state that actually matters. If the counter write fails after that, the worst outcome is an undercount, not a queue out of step with its own cap.

Skipping the counter write when nothing was trimmed matters for the common path. A normal enqueue well under both caps should not touch DroppedPath at all, so it costs no extra file I/O and does not create a dropped file where none existed.

For reading, I am adding ReadCapacityDropCountAsync next to ReadPermanentRejectionCountAsync, with the same shape. It reads without the gate and returns 0 for a missing or unreadable file. I considered one method returning both numbers as a new public type. But a parallel single-value method fits what the class already offers, and callers that only care about one figure do not need to unpack a pair. The existing method and its result stay untouched, so the test helper that builds a queue from a TempDir, a ManualTime and a status function keeps working as it does now.

Two examples. Take a queue holding 200 small events and an enqueue of one more. Today the list reaches 201, the loop removes one event, 200 are written, and nothing else happens. ReadPermanentRejectionCountAsync still reports whatever it reported before. With the new lines the same 200 events are written. The counter is 1, so the dropped file is read (or started from zero) and rewritten with capacityDrops at 1, and ReadCapacityDropCountAsync then returns 1. If the file already held permanentRejections 7, it now holds 7 and 1, and the rejection reading is still 7.

The second example is the byte cap with a single oversized event. Suppose the queue holds three small events and the new event alone serializes to more than 256 KiB. The loop keeps removing from the front while the serialized size is over the cap. It removes the three small events, and the list still exceeds the cap because of the large one. It then removes the large event itself, leaving an empty list whose serialization is well under the cap. Today that writes an empty array and silently loses four events. With the change it writes the same empty array and adds 4 to capacityDrops. The count honestly includes the event that was just offered, which is the case a caller is most likely to want to notice.

The rejection branch does not change in outcome. A 400 on a batch of 50 still removes 50 events, saves the remainder, adds 50 to permanentRejections and deletes the retry file. It also carries capacityDrops forward instead of dropping it. Without the helper's `with` over both fields, that carry-forward would depend on the record copy alone. The copy would also preserve the field, but routing both paths through one helper keeps the two counters' arithmetic in one place.

Some comments need mending. The header comment says Enqueue trims and Flush counts rejected events. It should now say that trimmed events are counted too, and that disabling wipes both counts along with the installation id. The summary on DroppedState describes only the 4xx total and needs to mention the capacity total. The comment above the trim loop stays accurate, so I am adding a short comment after the write that explains why the trimmed count is kept separately.

A test should pin down several cases. Enqueuing 201 events yields a capacity count of 1 and leaves the rejection count at 0. An oversized single event is counted along with everything it pushed out. A 4xx flush after overflow leaves the capacity count intact and raises only the rejection count. ClearAsync, and enqueue or flush with enabled false, bring both readings back to 0. Reading a dropped file written in the old single-field form returns its rejection total and a capacity count of 0.

@@ -1,10 +1,11 @@
 /*
  * Keeps telemetry events in a JSON file in a state directory and posts them in batches to one
- * endpoint. Enqueue appends an event and trims the oldest ones to stay within count and byte caps.
- * Flush sends the oldest events. It removes them on success or on a 4xx rejection, counting the
- * rejected ones, and records a backoff schedule after transient failures. One semaphore serializes
- * enqueue, flush and clear within an instance. Passing enabled as false to either call deletes all
- * stored state, including the installation id.
+ * endpoint. Enqueue appends an event and trims the oldest ones to stay within count and byte caps,
+ * counting the trimmed ones. Flush sends the oldest events. It removes them on success or on a 4xx
+ * rejection, counting the rejected ones, and records a backoff schedule after transient failures.
+ * Both counts share one file and are read separately. One semaphore serializes enqueue, flush and
+ * clear within an instance. Passing enabled as false to either call deletes all stored state,
+ * including the installation id and both counts.
  */
 using System.Net;
 using System.Text;
@@ -61,9 +62,16 @@
             // Drops the oldest events first until both caps hold, re-serializing the whole list on
             // each pass. Example: with 200 events queued, adding one gives 201, so the oldest is
             // removed.
+            var trimmed = 0;
             while (events.Count > MaxEvents || Encoding.UTF8.GetByteCount(JsonSerializer.Serialize(events, _jsonOptions)) > MaxQueueBytes)
+            {
                 events.RemoveAt(0);
+                trimmed++;
+            }
             await AtomicFile.WriteTextAsync(QueuePath, JsonSerializer.Serialize(events, _jsonOptions), cancellationToken);
+            // Events trimmed to make room are counted apart from 4xx rejections, so a caller can
+            // tell that the queue overflowed. Nothing is written when nothing was trimmed.
+            if (trimmed > 0) await AddDroppedAsync(permanentRejections: 0, capacityDrops: trimmed, cancellationToken);
         }
         finally { _gate.Release(); }
     }
@@ -99,8 +107,7 @@
                 {
                     events.RemoveRange(0, batch.Events.Count);
                     await SaveQueueAsync(events, cancellationToken);
-                    var dropped = await ReadJsonAsync<DroppedState>(DroppedPath, cancellationToken) ?? new DroppedState(0);
-                    await AtomicFile.WriteTextAsync(DroppedPath, JsonSerializer.Serialize(dropped with { PermanentRejections = dropped.PermanentRejections + batch.Events.Count }, _jsonOptions), cancellationToken);
+                    await AddDroppedAsync(permanentRejections: batch.Events.Count, capacityDrops: 0, cancellationToken);
                     DeleteIfExists(RetryPath);
                     return;
                 }
@@ -129,6 +136,12 @@
     /// </summary>
     public async Task<long> ReadPermanentRejectionCountAsync(CancellationToken cancellationToken = default) =>
         (await ReadJsonAsync<DroppedState>(DroppedPath, cancellationToken))?.PermanentRejections ?? 0;
+    /// <summary>
+    /// Counts events that enqueue trimmed to stay within the count and byte caps. Reads without
+    /// the gate; a missing or unreadable file yields 0.
+    /// </summary>
+    public async Task<long> ReadCapacityDropCountAsync(CancellationToken cancellationToken = default) =>
+        (await ReadJsonAsync<DroppedState>(DroppedPath, cancellationToken))?.CapacityDrops ?? 0;
     /// <summary>
     /// Transient means 408, 425, 429 or any 5xx.
     /// </summary>
@@ -173,6 +186,20 @@
         if (events.Count == 0) DeleteIfExists(QueuePath);
         else await AtomicFile.WriteTextAsync(QueuePath, JsonSerializer.Serialize(events, _jsonOptions), cancellationToken);
     }
+    /// <summary>
+    /// Adds to both persisted drop counts, starting from zero when the file is missing or
+    /// malformed. Callers hold the gate.
+    /// </summary>
+    private async Task AddDroppedAsync(long permanentRejections, long capacityDrops, CancellationToken cancellationToken)
+    {
+        var dropped = await ReadJsonAsync<DroppedState>(DroppedPath, cancellationToken) ?? new DroppedState(0);
+        var updated = dropped with
+        {
+            PermanentRejections = dropped.PermanentRejections + permanentRejections,
+            CapacityDrops = dropped.CapacityDrops + capacityDrops
+        };
+        await AtomicFile.WriteTextAsync(DroppedPath, JsonSerializer.Serialize(updated, _jsonOptions), cancellationToken);
+    }
     private void ClearFiles(bool deleteInstallationId)
     {
         DeleteIfExists(QueuePath);
@@ -189,7 +216,8 @@
     /// </summary>
     private sealed record RetryState(int Attempts, DateTimeOffset NextAttemptUtc);
     /// <summary>
-    /// Running total of events discarded after 4xx rejections, kept until cleared.
-    /// </summary>
-    private sealed record DroppedState(long PermanentRejections);
+    /// Running totals of events discarded after 4xx rejections and of events trimmed by enqueue
+    /// to respect the caps, kept until cleared. Files without the second total read it as 0.
+    /// </summary>
+    private sealed record DroppedState(long PermanentRejections, long CapacityDrops = 0);
 }
